The away-coins tests cover a fresh start with nothing pending, but never a start when coins are already waiting and more time has passed. They also never check that a payout covers everything gathered over several absences, or that coins already paid stay paid and are not offered again at the next start. A player could lose or double coins there without a test noticing. Please cover these cases for both a short and a long time away, check the money before and after each payout, and keep every existing check.

The present tests fake time away at a start by saving, rewriting timeGameClosed in gamesave.json and calling Restart. One test does this with a time 600 seconds in the past, and the clock test does it with a time 3600 seconds in the future. The first computes its expected coins inline from the elapsed seconds. The second only expects the 50 coins added beforehand to remain. Neither combines a start with coins already waiting and real time away.

That combination is where money can go wrong. If a start overwrote the pending amount instead of adding to it, the 600-second check would still pass, as long as that test begins with nothing pending, and so would the clock check if a negative span were simply ignored. A player who closes the game twice without pressing the award button would lose the earlier coins, and these assertions would not notice.

The payout has a similar gap. In the test with several absences, pendingAwayCoins is asserted to be 367 and the button is then clicked, but nothing looks at curMoney afterwards. A button that paid only the latest absence would get past that spot. I read curMoney just before the click and expect it to be exactly 367 higher afterwards. Comparing against the earlier value, not zero, keeps the check independent of any coins the scene may already have given.

For the new case I want one test that follows the coins all the way through: 50 pending, a save, some time away, a start, a payout, then another start. Splitting it would repeat the same setup, and the last step only means something once a payout has happened. I run it as a theory with 60 and 600 seconds. The short run matters because the game probably refuses to open an offer for under two minutes, while coins that are already pending should still grow.

The numbers are easy to follow. The formula divides the seconds by 10/10 plus 0.8 and multiplies by 4. With an elapsed time of exactly 60 seconds that rounds to 133, so the pending amount should be 183. With 600 seconds it gives 1333, so 1383. Under the present checks a start that dropped the 50 would go unnoticed in the 600-second test. Under the new ones it would leave 133 or 1333 and fail. Real runs take a little longer than the nominal span, so the expected value comes from secondsElapsedWhileGameClosed and not from these fixed figures.

Deriving the expectation from the game's own elapsed value has a weakness: if that value were wrongly zero, the sum would agree with itself and prove little. So the new test also requires the elapsed time to lie between the requested seconds and 30 more, the same slack the 600 to 630 range already allows. At 60 seconds this keeps the upper end at 90, well below two minutes, so a slow machine does not turn the short case into a long one.

After the click the test expects curMoney to equal the full sum and the pending amount to be zero. It then starts once more, 60 seconds after a new save. The money must be unchanged, nothing may be pending and the button must be absent. This catches a payout that is not saved, as well as a start that brings the old coins back. I use a short absence on purpose: a long one would rightly create a new offer and blur the result. That step relies on the two-minute minimum applying at a start as well as on returning to the app, which I take to be the intended rule.

With these additions the save, rewrite and restart sequence would appear four times, so I gather it in one small helper that takes the seconds away. A negative number puts the saved time in the future, which lets the clock test say minus 3600 and keep its meaning. The coin formula moves to a second helper, so the 600-second test and the new theory share one statement of it. I leave the literal 367 alone, because a fixed number there checks the rounded total independently of the helper.

The existing assertions all stay in force: the elapsed range, the expected amount for the long absence, and the 50 coins after the clock moves back. The 600-second test also gains a check that curMoney is still zero before the button is pressed. Without it, coins handed over at the start with the button merely showing a total could go unnoticed until later. Only test code is involved, so nothing changes for players, and the save field keeps its name and its DateTime value.

@@ -8,6 +8,20 @@
         GameHost.Pause(true);
         GameHost.Wait(seconds);
         GameHost.Pause(false);
+    }
+
+    // Coins for the seconds given with 10 dps on a 10 HP / 4 coin layer.
+    private static double ExpectedCoins(double seconds)
+    {
+        return Math.Round(seconds / (10d / 10 + 0.8f) * 4);
+    }
+
+    // Saves and starts again as if the save were that many seconds old (in the future if negative).
+    private void RestartAfter(double seconds)
+    {
+        data.SaveData(false);
+        EditSave("gamesave.json", save => save["timeGameClosed"] = DateTime.UtcNow.AddSeconds(-seconds));
+        Restart();
     }
 
     private static bool AwardButtonShown()
@@ -23,12 +37,11 @@
     {
         StartPlaying();
         data.GetDiggerData(0).level = 10;
-        data.SaveData(false);
-        EditSave("gamesave.json", save => save["timeGameClosed"] = DateTime.UtcNow.AddSeconds(-600));
-        Restart();
+        RestartAfter(600);
         double elapsed = data.secondsElapsedWhileGameClosed;
         Assert.InRange(elapsed, 600, 630);
-        Assert.Equal(Math.Round(elapsed / (10d / 10 + 0.8f) * 4), data.pendingAwayCoins);
+        Assert.Equal(ExpectedCoins(elapsed), data.pendingAwayCoins);
+        Assert.Equal(0, data.curMoney);
         Assert.True(AwardButtonShown());
         double pending = data.pendingAwayCoins;
         GameHost.Click("GameHud/pendingCoinsAwardButton");
@@ -65,12 +78,40 @@
         Away(300f);
         Assert.Equal(367, data.pendingAwayCoins);
 
+        double money = data.curMoney;
         GameHost.Click("GameHud/pendingCoinsAwardButton");
+        Assert.Equal(money + 367, data.curMoney);
         data.GetDiggerData(0).level = 10;
         data.GetPlanetData(0).curLayerId = 199;
         ReloadScene();
         Away(600f);
         Assert.Equal(0, data.pendingAwayCoins);
+    }
+
+    // A start adds the time away, short or long, to the coins already pending; the award button pays
+    // the whole sum, and the next start keeps the money and does not offer those coins again.
+    [Theory]
+    [InlineData(60)]
+    [InlineData(600)]
+    public void StartAddsToPendingCoinsAndTheyArePaidOnce(int seconds)
+    {
+        StartPlaying();
+        data.GetDiggerData(0).level = 10;
+        data.AddPendingAwayCoins(50);
+        RestartAfter(seconds);
+        double elapsed = data.secondsElapsedWhileGameClosed;
+        Assert.InRange(elapsed, seconds, seconds + 30);
+        double expected = 50 + ExpectedCoins(elapsed);
+        Assert.Equal(expected, data.pendingAwayCoins);
+        Assert.Equal(0, data.curMoney);
+        GameHost.Click("GameHud/pendingCoinsAwardButton");
+        Assert.Equal(expected, data.curMoney);
+        Assert.Equal(0, data.pendingAwayCoins);
+
+        RestartAfter(60);
+        Assert.Equal(expected, data.curMoney);
+        Assert.Equal(0, data.pendingAwayCoins);
+        Assert.False(AwardButtonShown());
     }
 
     // A start with the clock set back adds nothing to coins already pending.
@@ -80,9 +121,7 @@
         StartPlaying();
         data.GetDiggerData(0).level = 10;
         data.AddPendingAwayCoins(50);
-        data.SaveData(false);
-        EditSave("gamesave.json", save => save["timeGameClosed"] = DateTime.UtcNow.AddSeconds(3600));
-        Restart();
+        RestartAfter(-3600);
         Assert.Equal(50, data.pendingAwayCoins);
     }
 }
